A pay liability line stores its total when it is first inserted, but not when it is updated. If someone edits, adds or removes details on a saved line and saves again, the stored amount keeps the old figure while the live amount shows the new one, so anything reading the stored value gets a wrong total. Make an update store the current total, just as an insert does, and leave a total that is already right untouched. Restoring a serialized line should also stop summing its details, since those results are never used.

The line has two notions of its amount. One is the explicit IPayLiabilityEventLineBase.Amount, an IAmount built around a delegate to GetAmount, so it follows the details whenever it is evaluated. The other is the mapped Amount, a plain value that goes to storage. They agree only if something copies the computed sum into the mapped property at the right moments, and today that happens at just one of them.

That moment is PrepareForInsert, which calls the base, assigns GetAmount() to Amount and then prepares the details through the facet. PrepareForUpdate has the same outline but lacks the middle step: it calls the base and goes straight to the facet. Nothing in it touches Amount, so an update sends out whatever total the line already carries, however much its details have moved since.

Take a line inserted with details of 40.00 and 60.00. The insert stores 100.00. Later the second detail becomes 75.00 and the line is updated. Under the present code the explicit Amount evaluates to 115.00, yet PrepareForUpdate leaves the mapped Amount at 100.00. With the total stored on update as well, GetAmount returns 115.00, that differs from 100.00, and the mapped Amount becomes 115.00 before the details are prepared.

Removal goes wrong in the same way. I know that PayLiabilityDetails takes itself out of its line through Record.Remove, so a line can lose details after it was first saved. If the 60.00 detail goes, the live sum is 40.00 while the stored figure stays at 100.00. Afterwards the update stores 40.00. If every detail goes, the sum over an empty collection is 0 and 0 is stored, which is also what an insert without details gives.

The fix belongs in the preparation step rather than in the callbacks that run when a detail joins or leaves the set. Those callbacks would miss an edit to the amount of a detail that stays put, which is the commonest case. They probably also run while details are being loaded from the database, where writing Amount would make a line look modified merely because it was read. Recomputing once, just before saving, covers edits, additions and removals together.

I also considered making the mapped Amount itself compute the sum. That property comes from the base line and is shared with other kinds of line, and loading probably writes to it. Turning it into a computed value here would change what every reader gets between saves, which is a far wider change than the fault calls for. Keeping it as a stored value that is refreshed at both save points is the narrower answer.

Since insert and update now need the same step, I put it in one private method, StoreAmount, and call it from both. It takes the sum, compares it with the mapped Amount and assigns only when they differ. The comparison matters mainly on update: a line whose details come to 100.00 and whose stored value is 100.00 should not raise a change for nothing. The base setter probably ignores equal values already, but I prefer not to depend on that. Decimal equality ignores trailing zeros, so 100.00 and 100.0000 count as the same total.

The order inside PrepareForUpdate follows PrepareForInsert: base first, then the total, then the details. I keep the total ahead of the facet's preparation because insert works that way and I want a line saved for the first time and a line saved again to treat the same details identically. If preparing a detail could change its value, both paths would be affected alike, and that would be a separate question.

The second weakness sits in InitializeAmount. It calls GetAmount and GetAmountForeign, puts the results in two locals and never reads them; the only thing it keeps is the Amount object wrapping a delegate. So each call walks the details twice for no result. GetAmountForeign has no other purpose there: its sum of Value never reaches the Amount object, so dropping it changes no figure that anyone receives.

That waste is worst in OnDeserialized, which reattaches the facet's delegates and then calls InitializeAmount. At that point the rest of the object graph may not be completely restored, because lines and details refer to each other, and summing forces every detail to be read right then. A detail that is not ready could make the whole restore fail over a number that is thrown away.

The explicit getter already copes with a null _amount by creating the object on first read, so OnDeserialized does not need to build it at all. I let it reattach the delegates and stop. The getter then constructs the Amount directly from the delegate, without summing anything itself. With InitializeAmount left without a job, it goes, and the comment on the field has to say that the getter alone creates the object.

For a caller, a restored line behaves as before from the first read of its amount: details of 100.00 and 25.50 still give 125.50. The difference is timing. The summation happens when the value is asked for, not during the restore, and any trouble in a detail shows up at that read instead. Repeated reads still return the same Amount object, and that object still evaluates GetAmount through the delegate.

Two points still have to be checked outside this code. If the save pipeline collects its change list before calling PrepareForUpdate, a line whose only change is its total might not be listed, though the insert path suggests preparation comes first. Also, a row that holds an amount but has no details at all, perhaps from an older import, will be set to 0 when it is next updated. That is consistent with the insert rule, but it is worth knowing before release.

Tests should pin down the stored value and not only the live one. One inserts 40.00 and 60.00, changes the second to 75.00, calls PrepareForUpdate and expects a mapped Amount of 115.00. Another removes a detail and expects 40.00, and a third removes them all and expects 0. A fourth updates an untouched line and checks that no change to Amount is raised. A last one serializes and restores a line and expects the explicit amount to equal the sum of its details.

@@ -4,8 +4,9 @@
  * the payroll category id. Each line keeps foreign-key ids in step with its lazily loaded
  * navigation properties. It owns a set of detail records, wrapped by a line-collection facet that
  * drives insert, update, delete and attach handling. The line's amount is derived by summing its
- * details. Cloning runs through protected copy constructors so that each clone keeps its runtime
- * subclass.
+ * details; the mapped Amount is brought in step with that sum on insert and on update, and the sum
+ * is only worked out when it is asked for or stored. Cloning runs through protected copy
+ * constructors so that each clone keeps its runtime subclass.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -55,8 +56,9 @@
 		/// </summary>
 		private PayLiabilityEvent _parent;
 		/// <summary>
-		/// Not serialized; OnDeserialized rebuilds it, and the explicit Amount getter also creates
-		/// it when it is still null.
+		/// Not serialized, so it is null on a new line and after deserialization alike; only the
+		/// explicit Amount getter creates it, on first read. It never holds a total of its own,
+		/// just the delegate that sums the details.
 		/// </summary>
 		[NonSerialized]
 		private IAmount _amount;
@@ -298,10 +300,10 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			// The facet's delegates are reattached to this instance after deserialization, and the
-			// non-serialized amount is rebuilt.
+			// The facet's delegates are reattached to this instance after deserialization. The
+			// non-serialized amount stays null until its getter is first read, so the details are
+			// not summed here, while the rest of the object graph may still be incomplete.
 			_detailsLineCollectionFacet.InjectFuncDelegates(() => Record,() => DirtyPropertyNames);
-			InitializeAmount();
 		}
 		//-----------------------------------------------------------
 		public virtual void Reverse()
@@ -361,24 +363,33 @@
         {
             get
             {
-                // Created on first read; after that the same Amount object is returned, and it
-                // evaluates GetAmount each time it is asked.
+                // Created on first read, on a deserialized line as well; after that the same
+                // Amount object is returned.
                 if (this._amount == null)
                 {
-                    InitializeAmount();
+                    // Only the delegate is handed over, nothing is summed here. The total is
+                    // recomputed from the detail lines each time the Amount is asked for it, so
+                    // it follows later edits to the details.
+                    this._amount = new Amount(() => GetAmount());
                 }
                 return this._amount;
             }
         }
 
-        private void InitializeAmount()
+        /// <summary>
+        /// Brings the mapped Amount in step with the details; it runs before every insert and
+        /// update, because the mapped value does not follow the details by itself.
+        /// </summary>
+        private void StoreAmount()
         {
-            // The total is recomputed from the detail lines on each read, so Amount follows later
-            // edits to the details.
-            var amount = GetAmount();
-            var amountForeign = GetAmountForeign();
-
-            _amount = new Amount(() => GetAmount());
+            var total = GetAmount();
+
+            // A total that is already right is left alone, so updating a line whose details come
+            // to the same sum raises no change for Amount.
+            if (Amount != total)
+            {
+                Amount = total;
+            }
         }
         
 
@@ -389,12 +400,6 @@
             return PayLiabilityDetails.Sum(l => l.Amount.ValueInLocalCurrency);
         }
 
-        private decimal GetAmountForeign()
-        {
-            // Same as GetAmount but sums each detail's Value instead of its local-currency value.
-            return PayLiabilityDetails.Sum(l => l.Amount.Value);
-        }
-
         #region IPayLiabilityEventLineBase Members
 
         PayLiabilityEventLineBase ICloneable<PayLiabilityEventLineBase>.Clone()
@@ -432,7 +437,7 @@
 			// Stores the current sum of the details in the mapped Amount before the details
 			// themselves are prepared; for details of 40.00 and 60.00 the stored Amount becomes
 			// 100.00.
-			Amount = GetAmount();
+			StoreAmount();
 
 
 			_detailsLineCollectionFacet.PrepareForInsert();
@@ -456,7 +461,12 @@
 		public override void PrepareForUpdate()
 		{
 			base.PrepareForUpdate();
-			// The base line is prepared first, then the details, just as in PrepareForInsert.
+			// Same order as in PrepareForInsert: the base line, then the stored total, then the
+			// details. Details may have been edited, added or removed since the line was last
+			// saved; for a stored 100.00 and details now worth 40.00 and 75.00 the stored Amount
+			// becomes 115.00, and with no details left it becomes 0.
+			StoreAmount();
+
 			_detailsLineCollectionFacet.PrepareForUpdate();
 		}
 
